Desktop doodling only finishes a stroke when the left button is released over the canvas. If mouse capture is taken away mid-stroke, the pen keeps drawing with no button held. If the window is closed or cleared mid-stroke, the unfinished stroke is missed by the undo and stays active in the shared engine, although a doodle should leave nothing behind on the board. An interrupted stroke should end where the pointer was last seen, stay on screen like any other finished stroke, and be removed by clearing or closing. Normal strokes must behave as they do today.

The whole life of a stroke here hangs on one event. The press handler calls PointerDown and sets _drawing from whether the engine has an ActiveStroke, then captures the mouse. Only the release handler sets _drawing back to false, calls PointerUp and adds the stroke to _strokes. That is fine as long as a release always follows a press, and capture makes this likely, but capture is something the system or another element can take away at any time.

When that happens, the release can go somewhere else and the canvas never hears of it. _drawing stays true, so the move handler goes on feeding positions to the engine. Say the last dragged point is (200, 100) when capture goes, the button comes up elsewhere, and the pointer later passes over the canvas at (500, 400). Today that move passes the _drawing check and PointerMove receives (500, 400), so ink follows a pointer with no button down. What I want is PointerUp at (200, 100) when capture is lost, with the later move ignored.

The second gap is in UndoDoodle. It issues one UndoAnnotation per entry in _strokes, and an unfinished stroke is not an entry. Suppose two strokes are finished and a third is being drawn when Esc closes the window. Today there are two undo calls, and nothing in UndoDoodle ends the third stroke, so the engine may be left holding it. The teaching window creates this window with its own engine, so the leftover probably matters to the board afterwards. With the third stroke ended and recorded first, the same case gives three undo calls, provided that stroke has at least one point.

Both gaps have the same cause: ending a stroke is tied to the release event instead of being something any interruption can ask for. So I move the body of the release handler into one private method that takes the closing point, and let the release, the loss of capture, a new press and UndoDoodle all call it. The order inside stays as it is: take ActiveStroke before PointerUp, call PointerUp with 0 and 1f, record the stroke if it has points, release capture, repaint. An ordinary release still passes its own position, so ordinary strokes end exactly where they do now.

An interruption has no trustworthy position of its own. Asking for the mouse position at that moment could give a point far from the ink, since the pointer may already be over something else, and during closing the canvas may no longer be connected to a screen at all. I therefore remember the last canvas point given to PointerDown or PointerMove and end there. It is already part of the stroke, so the ink gets no stray tail. The field needs no separate reset, because every press overwrites it before the engine starts a stroke.

Re-entry is the part to be careful with. Releasing capture raises LostMouseCapture on the canvas, so a normal release comes back into the same method through the new handler. The _drawing check at the top and clearing the flag before anything else make that second visit return at once, and the stroke is recorded only once. The same guard covers closing, where loss of capture and UndoDoodle may come in either order. In UndoDoodle the call stands before the loop, so the list is not altered while it is being enumerated.

I consider checking the button state in the move handler instead, ending the stroke as soon as a move arrives with the left button up. It would catch stray moves but does nothing for closing, and a move can probably be reported just before the release with the button already up, which would cut a fast stroke short of its real end. Loss of capture is the direct signal, so I prefer it.

Throwing the interrupted stroke away would be another choice, but the calls used here include none that cancels a stroke in progress, and the user has seen that ink appear. Finishing it keeps the rule of one remembered stroke per undo step, which the clear and close paths already depend on.

CaptureMouse can also fail, and then no loss of capture is ever raised. I leave the drawing itself alone in that case, since strokes that stay on the canvas still work without capture. A press that arrives while _drawing is still true does end the older stroke first, so it is recorded before PointerDown starts the next one. In the ordinary case that call returns immediately.

A test should pin down that losing capture mid-stroke gives exactly one PointerUp at the last dragged point and that later moves reach the engine no more. It should check that closing with two finished strokes and one in progress leads to three undo calls and leaves no active stroke. It should also confirm that a plain press, drag and release still records a single stroke, ended at the release position, despite the nested capture event.

@@ -1,7 +1,9 @@
 /*
  * Covers one monitor with a borderless, transparent, topmost window where mouse strokes are
  * written through the shared board engine with the pen tool and painted with SkiaSharp. Mouse
- * down, move and up drive the engine's pointer calls. Each finished stroke is remembered in order,
+ * down, move and up drive the engine's pointer calls. A stroke whose release never arrives, because
+ * mouse capture was lost or the window was cleared or closed mid-stroke, is finished at the last
+ * point given to the engine. Each finished stroke is remembered in order,
  * and both the clear button and closing the window undo one engine annotation per remembered
  * stroke. Painting redraws the remembered strokes plus the stroke in progress, scaled by the
  * window's DPI. Esc and the return button both close the window.
@@ -52,9 +54,15 @@
     /// </summary>
     private readonly List<BoardElement> _strokes = new();
     /// <summary>
-    /// True only between a mouse-down that made the engine start a stroke and its release.
+    /// True only between a mouse-down that made the engine start a stroke and the end of that
+    /// stroke, whether by release or by interruption.
     /// </summary>
     private bool _drawing;
+    /// <summary>
+    /// Last canvas point given to the engine by a press or move; an interrupted stroke ends here
+    /// because no release position is available for it.
+    /// </summary>
+    private PointF2 _lastPoint;
 
     /// <param name="left">显示器矩形（物理像素），同 MONITORINFO.rcMonitor。</param>
     public DesktopDoodleWindow(BoardEngine engine, int left, int top, int right, int bottom)
@@ -86,6 +94,7 @@
         _canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
         _canvas.MouseMove += Canvas_MouseMove;
         _canvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
+        _canvas.LostMouseCapture += Canvas_LostMouseCapture;
 
         var bar = new StackPanel
         {
@@ -134,7 +143,11 @@
 
     private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _engine.PointerDown(new TouchPoint(ToWorld(e)));
+        // Normally a no-op; if the previous release was missed, that stroke is finished and
+        // recorded before the engine starts another one.
+        EndStroke(_lastPoint);
+        _lastPoint = ToWorld(e);
+        _engine.PointerDown(new TouchPoint(_lastPoint));
         // Drawing only starts if the engine actually began a stroke; mouse capture keeps moves and
         // the release arriving even when the pointer leaves the canvas.
         _drawing = _engine.ActiveStroke != null;
@@ -146,18 +159,37 @@
     private void Canvas_MouseMove(object sender, MouseEventArgs e)
     {
         if (!_drawing) return;
-        _engine.PointerMove(new TouchPoint(ToWorld(e)));
+        _lastPoint = ToWorld(e);
+        _engine.PointerMove(new TouchPoint(_lastPoint));
         _canvas.InvalidateVisual();
     }
 
     private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        EndStroke(ToWorld(e));
+    }
+
+    private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The release may now go elsewhere, and the pointer may already be far from the ink, so
+        // the stroke ends at the last point it really reached.
+        EndStroke(_lastPoint);
+    }
+
+    /// <summary>
+    /// Ends the stroke in progress at the given canvas point and remembers it for undoing. Does
+    /// nothing when no stroke is in progress, so the different ways to end one may overlap.
+    /// </summary>
+    private void EndStroke(PointF2 point)
+    {
         if (!_drawing) return;
+        // Reset first: releasing the capture below raises LostMouseCapture, which calls back into
+        // this method.
         _drawing = false;
         // Taken before PointerUp so the finished stroke can still be recorded after the engine
         // ends it.
         var stroke = _engine.ActiveStroke;
-        _engine.PointerUp(0, ToWorld(e), 1f);
+        _engine.PointerUp(0, point, 1f);
         // 每笔在引擎批注层占一步撤销，退出时按笔数撤回。
         if (stroke != null && stroke.Points.Count > 0) _strokes.Add(stroke);
         _canvas.ReleaseMouseCapture();
@@ -166,6 +198,9 @@
 
     private void UndoDoodle()
     {
+        // Clearing or closing can come mid-stroke; finishing that stroke first records it, so it
+        // is undone along with the others.
+        EndStroke(_lastPoint);
         // The loop variable is unused: one undo per recorded stroke, so three strokes give three
         // UndoAnnotation calls.
         foreach (var _ in _strokes) _engine.UndoAnnotation();
